A node's exclusive children behave like radio options, but the only way to change which one is picked is to know its id or hold a reference to the child. Arrow-style controls that move to the next or previous option have no support, and each caller would have to rebuild the ordering and boundary logic itself. I want the node to step its selection forward and back through its exclusive children in order, and to report whether a further step is possible. Children with includeInNavi="false" should be skipped. A loopExclusiveChilds attribute should choose between stopping at the ends and wrapping around.

Exclusive children are handled entirely through `selectedChild`. Its setter returns early when the value is unchanged. Otherwise it deselects the previous child, selects the new one and fires `selectedChildChange` with this node and the new child. `selectedChildId` sits on top of it: it walks `_exclusiveChilds`, selects the first child whose id matches and ignores unknown ids. Both need the caller to already know the target. Nothing in the node says what comes after or before the current option, so a view with previous and next buttons would have to copy the array, find the current position and handle the ends on its own.

The order is already there. `exclusiveChilds` is an array set from XML, and its order is the order the options are written in. Stepping through that array is the natural meaning of "next option". That also means no new stored data is needed to define the order.

The other input is `includeInNavi`. It defaults to true and is an XML attribute, so a use case can already mark a child as one that should not be offered to navigation. Stepping through options is navigation, so it should honour that flag. Selecting such a child directly, by id or through `selectedChild`, must keep working, because that is how the file behaves today and callers may depend on it. I will put a short comment above `includeInNavi` that states both points.

For the ends I add one XML attribute, `loopExclusiveChilds`, defaulting to false. When it is unset, stepping past the last option or back from the first does nothing. When it is set, the step wraps around. An attribute fits because the choice belongs to the content: a set of camera angles may loop, while a sequence of phases should stop. A false default means existing XML loads exactly as before. I considered making the wrap a parameter of each call instead. That would spread the decision across every caller and let two buttons on the same node disagree, so I rejected it.

The core is a private `FindStepTarget(int direction)` that returns an index into `_exclusiveChilds`, or -1 when there is nowhere to go. It starts from the current position, which a small `IndexOfExclusiveChild` helper finds with `System.Array.IndexOf`. The helper returns -1 for a null child or a missing array. It also returns -1 when `selectedChild` was set to a node that is not one of the exclusive children, since the public setter allows that. When nothing is selected, the start position is placed just before the first option for a forward step and just after the last option for a backward step. The first move then lands on index 0 or `Length - 1`. The loop then advances by `direction` at most `Length` times. When it leaves the range, it returns -1 unless looping is on, in which case it wraps with `(index + count) % count`. It returns the first index whose child has `includeInNavi` set.

The cap of `Length` iterations is what keeps the loop finite when looping is on and every option is hidden from navigation. In that case it simply returns -1. With looping on and the current child visible, the cap can bring the walk back to the current child itself. For that reason the public methods compare the target child with `_selectedChild` and report no change rather than claim a step. A single exclusive child with looping on is the simplest case of this. `SelectNextChild` returns false there, and no event fires, because the `selectedChild` setter would return early in any case.

The public surface is `SelectNextChild()` and `SelectPreviousChild()`. Both return true only when the selection actually moved. They go through `selectedChild`, so deselection of the old child, selection of the new one and the `selectedChildChange` notification all happen exactly as for any other selection. Routing through the setter matters here. Each child's `isSelected` setter maintains `disableDefaultCount`, plays from `startTime` and moves the speed slider. Assigning `_selectedChild` directly would skip all of that.

Next to them I add `SelectChildAt(int index)` and a `selectedChildIndex` property. This is for UI that works with positions, such as a row of dots under a carousel. `SelectChildAt` ignores `includeInNavi`, because it is a direct choice like `selectedChildId`. Like the id setter, it leaves the selection alone when the index is out of range, and it reports that by returning false. The property's setter treats -1 as "clear the selection". That mirrors `selectedChildId = null` and matches the getter's -1 for nothing selected. The property carries `[XmlIgnore]`. `selectedChildId` already has no XML marker, so the serializer probably writes it as an element. A new read-write property without the marker would quietly add another element to the stored format, which I want to avoid.

Buttons also need to know whether to show themselves, so `hasNextChild` and `hasPreviousChild` expose the same test the step methods use: a target exists and differs from the current child. These are getter-only properties, so the XML serializer ignores them.

Here is an example with exclusive children a, b and c, where b has includeInNavi="false", nothing is selected and looping is off. Today a caller can only write `selectedChildId = "a"` and must know the ids itself. After the change, the first `SelectNextChild()` lands on a and returns true. The next skips b and lands on c. A third call finds index 3 out of range, returns false and leaves c selected, and `hasNextChild` is false at that point. `SelectPreviousChild()` from c goes back to a. Setting `selectedChildIndex = 1` still selects b, because direct selection ignores the flag.

The same three children with `loopExclusiveChilds` set behave differently from c. The next step wraps to index 0 and selects a, and `hasNextChild` stays true throughout. From an empty selection, `SelectPreviousChild()` starts after the end and lands on c. If every child were marked includeInNavi="false", both directions would return false with or without looping, after at most three probes.

Nothing existing changes behaviour. `selectedChildId`, the `selectedChild` setter, the `exclusiveChilds` setter and the `isSelected` logic are untouched. The new attribute defaults to false, and the new members only read `_exclusiveChilds`, `hasExclusiveChilds`, `_selectedChild`, `loopExclusiveChilds` and each child's `includeInNavi`, or go through the existing setter. All the new methods check `hasExclusiveChilds` or a null `_exclusiveChilds` first, so a node without exclusive children answers -1, false or no-op instead of touching a null array. The header comment gains a sentence about stepping, so the description of exclusive children stays accurate.

Tests should pin down several cases. Stepping from an empty selection should go to the first or last option. The walk should skip hidden children. It should stop at the ends without looping and wrap with looping. A lone child with looping should report no change. An all-hidden set should terminate. `selectedChildChange` should fire once per real step and not at all for a refused one. `SelectChildAt` with -1 or `Length` should return false and leave the selection alone. A further test should confirm that stepping deselects the previous child through its `isSelected` setter.

@@ -3,8 +3,9 @@
  * selects the children named in selectedChildIds ("all" selects every child), may jump playback to
  * startTime and may set the speed slider, which deselection restores; deselecting clears all
  * children. Exclusive children act as radio options through selectedChild, which keeps one
- * selected at a time. Line styles and icons are looked up by id in the node first, then in its
- * ancestors.
+ * selected at a time; they can also be stepped through in order, skipping children left out of
+ * navigation and wrapping at the ends when loopExclusiveChilds is set. Line styles and icons are
+ * looked up by id in the node first, then in its ancestors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,13 @@
 		[XmlIgnore]
 		public bool isExclusive;
 
+		/// <summary>
+		/// When set, stepping past the last exclusive child selects the first one again and
+		/// stepping back from the first selects the last; otherwise stepping stops at the ends.
+		/// </summary>
+		[XmlAttribute]
+		public bool loopExclusiveChilds;
+
 		[XmlAttribute]
 		public bool noView;
 
@@ -91,6 +99,8 @@
 		[XmlAttribute("rotationZ")]
 		public float rotationZ;
 
+    	// Also decides whether an exclusive child is reached by SelectNextChild and
+    	// SelectPreviousChild; selecting it directly by id or index still works.
     	[XmlAttribute]
 		public bool includeInNavi = true;
 
@@ -207,6 +217,37 @@
 			}
     	}
 
+		// -1 for null, for a node that is not one of the exclusive children, or when there are none.
+		private int IndexOfExclusiveChild(Node child) {
+			if (child == null || _exclusiveChilds == null) return -1;
+			return System.Array.IndexOf(_exclusiveChilds, child);
+		}
+
+		/// <summary>
+		/// Index of the exclusive child one step away in direction (+1 or -1), skipping children
+		/// with includeInNavi unset, or -1 when there is none. Probes at most once per child, so a
+		/// looping node whose children are all hidden still returns.
+		/// </summary>
+		private int FindStepTarget(int direction) {
+			if (!hasExclusiveChilds) return -1;
+			int count = _exclusiveChilds.Length;
+			int index = IndexOfExclusiveChild(_selectedChild);
+			if (index == -1) {
+				// With nothing selected, stepping forward starts before the first option and
+				// stepping back starts after the last one.
+				index = direction > 0 ? -1 : count;
+			}
+			for (int i = 0; i < count; i++) {
+				index += direction;
+				if (index < 0 || index >= count) {
+					if (!loopExclusiveChilds) return -1;
+					index = (index + count) % count;
+				}
+				if (_exclusiveChilds[index].includeInNavi) return index;
+			}
+			return -1;
+		}
+
 		[XmlAttribute]
 		public bool isDefault;
 
@@ -248,6 +289,44 @@
 				}
 				selectedChildChange.Invoke(this, value);
 			}
+		}
+
+		/// <summary>
+		/// Selects the exclusive child at index and returns whether it did; an index outside
+		/// exclusiveChilds leaves the selection unchanged. includeInNavi is not checked here.
+		/// </summary>
+		public bool SelectChildAt(int index) {
+			if (!hasExclusiveChilds || index < 0 || index >= _exclusiveChilds.Length) {
+				return false;
+			}
+			selectedChild = _exclusiveChilds[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the next exclusive child that is included in navigation. Returns false and
+		/// keeps the selection when there is none, or when the step comes back to the current one.
+		/// </summary>
+		public bool SelectNextChild() {
+			return StepSelectedChild(1);
+		}
+
+		/// <summary>
+		/// Selects the previous exclusive child that is included in navigation, with the same
+		/// rules as SelectNextChild.
+		/// </summary>
+		public bool SelectPreviousChild() {
+			return StepSelectedChild(-1);
+		}
+
+		// Goes through the selectedChild setter so deselection and selectedChildChange happen as usual.
+		private bool StepSelectedChild(int direction) {
+			int target = FindStepTarget(direction);
+			if (target == -1 || _exclusiveChilds[target] == _selectedChild) {
+				return false;
+			}
+			selectedChild = _exclusiveChilds[target];
+			return true;
 		}
 
 		public virtual string selectedChildId {
@@ -267,6 +346,41 @@
 						}
 					}					
 				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the selected child in exclusiveChilds, or -1 when none of them is
+		/// selected. Setting -1 clears the selection; other values go through SelectChildAt.
+		/// </summary>
+		[XmlIgnore]
+		public int selectedChildIndex {
+			get {
+				return IndexOfExclusiveChild(_selectedChild);
+			}
+			set {
+				if (value == -1) {
+					selectedChild = null;
+				}
+				else {
+					SelectChildAt(value);
+				}
+			}
+		}
+
+		// Whether SelectNextChild would change the selection.
+		public bool hasNextChild {
+			get {
+				int target = FindStepTarget(1);
+				return target != -1 && _exclusiveChilds[target] != _selectedChild;
+			}
+		}
+
+		// Whether SelectPreviousChild would change the selection.
+		public bool hasPreviousChild {
+			get {
+				int target = FindStepTarget(-1);
+				return target != -1 && _exclusiveChilds[target] != _selectedChild;
 			}
 		}
 
